Releasing an UnCompatibleShapes or HSequenceOfShape handle leaves the old object pointer in it. Reading the handle afterwards still gives an object that has been given up, and releasing it again gives up the same object twice. A released handle should be empty: reading it yields a null pointer, and a repeated release no longer refers to the earlier object. Comments describing release should say so.

Both HandleRelease overloads do one thing: they cast the handle to Handle_Standard_Transient and pass it to agcg. Neither touches the pointer word, and the comment on the UnCompatibleShapes overload admits the consequence, namely that a later HandleGet still returns the old pointer. That is the defect. The handle has given up its claim on the object, yet it still looks exactly like a handle that holds one, so a caller that tests the HandleGet result against null gets the wrong answer.

Take a handle whose word is 0x1000. Today HandleRelease passes that handle to agcg and returns, and going by the comment, HandleGet still answers 0x1000. A second HandleRelease presents 0x1000 to agcg once more, although this handle's share was already surrendered. With the new body the word is 0 after the first call, HandleGet returns null, and a second HandleRelease offers agcg a zero word instead of 0x1000. For a handle that is already zero, agcg receives a zero word both before and after the change, so that case does not move.

The shortest remedy would be to write 0L into the handle after agcg returns. I prefer to take the word out first, zero the handle, and then let agcg work on the local copy. Releasing may well destroy the object, and that can probably set off further work; anything that looks at this handle meanwhile then finds it empty, not pointing at something half torn down. It also means nothing is written through the handle's address once agcg has run, which matters if the storage holding the handle goes away as part of that release. The local is a long because the handle's content is its first 8 bytes, as the file's opening comment states, so a copy of that word should be all agcg needs. That assumption about agcg still has to be checked, as does its acceptance of a zero word, though empty handles probably reach it already.

Signatures stay as they are, so existing calls compile unchanged. The one difference a caller can notice is that the handle is empty after release. Code that reads the pointer back from a released handle would now see null, and it should take the pointer before releasing. The comments need to follow: the UnCompatibleShapes one currently promises the opposite, and the opening comment says the handle itself goes to agcg, which will no longer be literally true.

A test should cover both handle types. It should store a known object, release the handle, and check that HandleGet returns null. It should also confirm that agcg receives the original pointer value on that first release, since zeroing the handle without handing over the old word would silently keep the object alive. A second release should then be shown to leave the object's state untouched.

@@ -3,7 +3,8 @@
  * memory blocks, arrays, lists, sequences and maps. A handle is read and written only through its
  * first 8 bytes, which hold the object pointer. HandleInit zeroes that word, HandleGet reads it
  * back as a typed pointer, and HandleAssign writes it and then passes the handle to agcf;
- * HandleRelease passes it to agcg. Every Allocate* helper forwards a byte count to agch and every
+ * HandleRelease zeroes it and passes a copy of the old word to agcg, so a released handle is empty.
+ * Every Allocate* helper forwards a byte count to agch and every
  * Free* helper forwards an address to agci. Collections are changed only through per-type
  * functions, and none of these helpers checks for null pointers, missing keys or out-of-range
  * indices.
@@ -95,12 +96,17 @@
         return movePtrResult;
     }
     /// <summary>
-    /// Hands the handle to agcg, the counterpart call that the assignment helpers never make
-    /// themselves. This helper does not zero the pointer word, so a later HandleGet on the same
-    /// handle still returns the old pointer.
+    /// Gives up the held object through agcg, the counterpart call that the assignment helpers
+    /// never make themselves, and leaves the handle empty. A later HandleGet on the same handle
+    /// returns a null pointer, and a second release no longer presents the old pointer to agcg.
     /// </summary>
     internal static void HandleRelease(Handle_TopoDS_UnCompatibleShapes* a){
-        agcg((Handle_Standard_Transient*)a);
+        long releasedWord;
+        releasedWord = *(long*)a;
+        // The handle is emptied before agcg runs, so nothing that agcg sets off can find the old
+        // pointer in it, and a is not written to afterwards.
+        *(long*)a = 0L;
+        agcg((Handle_Standard_Transient*)&releasedWord);
     }
     /// <summary>
     /// Forwards the requested byte count unchanged to agch; no rounding, zero check or null check
@@ -890,10 +896,15 @@
         return movePtrResult;
     }
     /// <summary>
-    /// agcg gets the sequence handle, mirroring the UnCompatibleShapes release above.
+    /// Empties the sequence handle and passes its old pointer word to agcg, mirroring the
+    /// UnCompatibleShapes release above. HandleGet returns null afterwards.
     /// </summary>
     internal static void HandleRelease(Handle_TopTools_HSequenceOfShape* a){
-        agcg((Handle_Standard_Transient*)a);
+        long releasedWord;
+        releasedWord = *(long*)a;
+        // Same order as above: empty the handle first, then let agcg work on the copy.
+        *(long*)a = 0L;
+        agcg((Handle_Standard_Transient*)&releasedWord);
     }
     /// <summary>
     /// Address-map node handle copy: the pointer word is copied, then agcf runs.
